An ORTermsRet that starts with both kinds of terms allocated, and is then filled in place, never reports which kind it holds: ortype stays at its default whatever is filled in. Code that branches on ortype can therefore read the wrong half, although the XML written for the same object is correct. ortype should name the kind that has content. If both are filled it should name standard terms, and if neither is filled it should keep today's value. Objects read from XML must report the same kind as now, and the XML output must not change.

The ortype property returns the _orType field and nothing else. FromXml gives that field a value, for instance ortrDateDrivenTermsRet when it recognises a date-driven element. An object that did not come through FromXml has no such moment. Its _orType keeps the zero value of ENORTermsRet from construction onwards, and filling one of the two terms objects does not touch it.

That second route is a real one. ORTermsRetList creates its items with new ORTermsRet(true), and the header comment says such instances have both fields allocated so that either kind can be filled in place. TermsQueryRs goes the other way and adds the result of ORTermsRet.FromXml, which is why the gap does not show for parsed responses.

I don't need to know which member of ENORTermsRet is zero to be sure this is wrong. A single constant cannot be right for both kinds. If zero happens to be ortrStandardTermsRet, a filled standard object looks correct by luck and a date-driven one is misreported. If zero is some other member, both may be wrong.

Take an object with both fields allocated, one value set under DateDrivenTermsRet and nothing under StandardTermsRet. Today ToXml builds a StandardTermsRet wrapper, finds it without child nodes and drops it, then appends a DateDrivenTermsRet element. So the XML says date-driven while ortype still returns default(ENORTermsRet). With the new getter, the standard attempt yields null, the date-driven attempt yields an element, and ortype returns ortrDateDrivenTermsRet. The mirror case, with a value only under StandardTermsRet, returns ortrStandardTermsRet at the first check.

The obvious alternative is to set _orType whenever the StandardTermsRet or DateDrivenTermsRet property is read. I reject it because reading is not filling. A caller who looks at both properties to see what is there would flip the kind to whichever was read last, and a debugger or serializer walking the properties would do the same. Having the terms objects notify their owner when a value is set would be accurate, but it would spread this concern into other classes for the sake of one property here.

ToXml already contains the right test for being filled: let the terms object write itself into a wrapper and see whether the wrapper has child nodes. I want ortype to use exactly that rule, so the two can never disagree. I therefore move the building of each wrapper into a small private method that returns the element, or null when the field is null or nothing was written. ToXml appends whatever is not null, and ortype only asks whether there is something. There are two methods and not one generic helper because the two terms classes share no type that I can count on to carry ToXml.

The getter has to leave parsed objects alone. If either field is null, it returns _orType straight away. That covers a recognised element, where only one kind is non-null, and also a node with an unknown name, where both are null and the default is the answer today. An empty date-driven element also keeps its recorded kind, which a pure content check would have lost. Only when both fields are allocated does the getter look at content.

Two edge cases remain for allocated objects. With nothing filled, neither attempt gives an element and the getter falls back to _orType, so a fresh item reports what it reports now. With both filled, ToXml writes both elements, standard first. I keep that output, because dropping one half silently would lose data the caller put in. ortype can name only one kind, so it names standard terms, matching the first element written. The comment on the property states this rule so that it does not look accidental.

The cost is that reading ortype on an allocated object builds a throwaway XmlDocument and one or two small elements each time. Parsed objects skip it through the early return, so walking a query response stays as cheap as a field read. I don't store the result in _orType, because the caller may go on filling or clearing values after the first read, and a remembered answer would go stale in just the way this is meant to cure. The scratch elements are never attached to anything, and the wrappers in ToXml are likewise still detached while they are being filled, so the terms objects see the same conditions in both places.

In ToXml the order of work stays as it is: the standard element is built and appended before the date-driven one is begun. The element names and the skipping of empty wrappers are carried over too. The comments on the field, the constructor and the file header need a sentence each, since _orType alone no longer decides the answer for every object.

A test should fill only the date-driven half of an allocated object and expect ortrDateDrivenTermsRet, then do the same for the standard half, for both halves together and for neither. A useful extra is a round trip: write the date-driven object with ToXml, pass the resulting element to FromXml, and check that ortype agrees before and after. One more case should parse an empty DateDrivenTermsRet element and expect its kind to survive. I would also compare the ToXml output for the allocated cases with what it is today.

@@ -3,7 +3,8 @@
  * receives the terms element itself and picks the kind from its name. ToXml wraps each non-null
  * field in an element named after its kind and keeps the wrapper only if something was written
  * into it. Instances built by ORTermsRetList.Append have both fields allocated, so either kind can
- * be filled in place.
+ * be filled in place; ortype then names the kind that has content, by the same test ToXml uses to
+ * decide whether a wrapper is kept.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,13 +19,16 @@
         StandardTermsRet _standardTermsRet;
         DateDrivenTermsRet _dateDrivenTermsRet;
 
+        // The kind recognised by FromXml. It stays at its default on instances with both fields
+        // allocated, where ortype looks at the content instead.
         ENORTermsRet _orType;
 
         ObjectType _type = new ObjectType(typeof(ORTermsRet));
 
         /// <summary>
         /// Init false leaves both fields null, which FromXml needs so that only the recognised kind
-        /// is non-null.
+        /// is non-null. Init true allocates both fields and records no kind, because the kind is not
+        /// known until one of them is filled.
         /// </summary>
         internal ORTermsRet(bool init)
         {
@@ -53,32 +57,36 @@
             get { return _dateDrivenTermsRet; }
         }
 
-        // accessor for the current object type in the object relationship:
+        // accessor for the current object type in the object relationship. With both fields
+        // allocated the kind is the one ToXml would write; if both are filled, standard terms win
+        // because they are written first:
         public virtual ENORTermsRet ortype
         {
-            get { return _orType; }
+            get
+            {
+                if (_standardTermsRet == null || _dateDrivenTermsRet == null)
+                    return _orType;
+
+                XmlDocument scratch = new XmlDocument();
+                if (StandardTermsToXml(scratch) != null)
+                    return ENORTermsRet.ortrStandardTermsRet;
+                if (DateDrivenTermsToXml(scratch) != null)
+                    return ENORTermsRet.ortrDateDrivenTermsRet;
+
+                return _orType;
+            }
         }
 
 
         internal void ToXml(XmlNode parent)
         {
-            if (_standardTermsRet != null)
-            {
-                XmlElement child = parent.OwnerDocument.CreateElement("StandardTermsRet");
-                _standardTermsRet.ToXml(child);
-                // Skipping empty wrappers means an allocated but unfilled kind contributes no
-                // element.
-                if (child.HasChildNodes)
-                    parent.AppendChild(child);
-            }
+            XmlElement standardTerms = StandardTermsToXml(parent.OwnerDocument);
+            if (standardTerms != null)
+                parent.AppendChild(standardTerms);
 
-            if (_dateDrivenTermsRet != null)
-            {
-                XmlElement child = parent.OwnerDocument.CreateElement("DateDrivenTermsRet");
-                _dateDrivenTermsRet.ToXml(child);
-                if (child.HasChildNodes)
-                    parent.AppendChild(child);
-            }
+            XmlElement dateDrivenTerms = DateDrivenTermsToXml(parent.OwnerDocument);
+            if (dateDrivenTerms != null)
+                parent.AppendChild(dateDrivenTerms);
 
         }
 
@@ -102,6 +110,28 @@
             return or;
         }
 
+        // Both helpers return a detached element, or null if the field is null or wrote nothing.
+        // Skipping empty wrappers means an allocated but unfilled kind contributes no element.
+        private XmlElement StandardTermsToXml(XmlDocument document)
+        {
+            if (_standardTermsRet == null)
+                return null;
+
+            XmlElement element = document.CreateElement("StandardTermsRet");
+            _standardTermsRet.ToXml(element);
+            return element.HasChildNodes ? element : null;
+        }
+
+        private XmlElement DateDrivenTermsToXml(XmlDocument document)
+        {
+            if (_dateDrivenTermsRet == null)
+                return null;
+
+            XmlElement element = document.CreateElement("DateDrivenTermsRet");
+            _dateDrivenTermsRet.ToXml(element);
+            return element.HasChildNodes ? element : null;
+        }
+
     }
 
 
